A user item row writes every change straight into the data object it wraps, and once that has happened the earlier name and description are gone. Someone who starts editing a row in a bound form and then backs out is left with the half-made change in the form data. Let a row edit be abandoned through the platform's usual data-binding mechanism, with both values back exactly as they were stored before the edit began. Accepted edits stay, changes must still reach the data object at once, and rows changed outside such an edit should behave as they do today.

The row is a thin wrapper: the constructor keeps the object it receives, and its own comment says that all edits go straight into it. ObiektDanych hands that same object out. So there is one copy of the values, and the moment a new name or description is assigned, the old one is lost as far as the row is concerned. Nothing in the class declaration offers a way back either, since it implements only IPozycjaUzytkownikaRow.

That matters because a row like this is probably bound to a grid or a set of edit controls. Backing out of a row edit is a normal gesture there, and the binding code looks for IEditableObject on the item to carry it out. When the item lacks that interface, the binding has nobody to ask, and values already pushed into the row stay in the form data. Implementing IEditableObject on the row is therefore the natural fit: the platform defines the contract, and screens that use standard binding need no new code of their own.

There are two ways to honour that contract. One is to buffer new values in the row and copy them to the data object on EndEdit. The other is to keep writing through and remember the old values for CancelEdit. I choose the second. Anything that reads ObiektDanych while an edit is open, such as a total or a save, sees the current values today, and buffering would make it see stale ones until the edit is accepted. Writing through keeps that promise, and only the cancel path does anything new. I want the documentation of ObiektDanych to say plainly that the object also carries values not yet accepted.

The description needs more care than the name. It is stored as an array of pieces of at most 3500 characters, not as one string. I could remember the joined text and assign it back through Opis on cancel, but that would run the text through Tools.StringSplitLength again. A document that arrived with its pieces cut at other points would come back with different ones, so a cancelled edit would still alter the stored data. An empty array would also not survive, because it reads back as null. So I remember data.Opis itself and put that back.

Remembering the reference is enough, without cloning. The setter builds its pieces with Tools.StringSplitLength and assigns the result over data.Opis; it does not write into the elements of the current array. The array held from before the edit is thus untouched by anything done through the row. That is now an assumption another method relies on, so it deserves a comment beside the split. Code that reaches through ObiektDanych and changes individual elements would defeat it, but I consider that unlikely and would only check for it.

Take a row whose Opis holds 8000 characters in three pieces, where the user replaces the text with "Korekta" and then cancels. Today data.Opis becomes the array made from "Korekta", and there is nothing to cancel with, so the 8000 characters are gone. With the new code BeginEdit holds the three-piece array, the assignment still puts "Korekta" into the data object at once, and CancelEdit sets data.Opis back to that very array. If the user accepts instead, EndEdit drops the remembered array and "Korekta" remains.

The order and number of calls is the main edge case. Binding code can call BeginEdit more than once for the same edit, so only the first call may take the values. Suppose the name is "Zapasy", BeginEdit runs, the name becomes "Zapasy obce" and BeginEdit runs again: a second capture would make cancel restore "Zapasy obce". With the edycjaTrwa flag the second call does nothing and cancel gives "Zapasy". A flag is also necessary in its own right, because null is a legitimate earlier value for both members and cannot signal that no edit is open.

CancelEdit and EndEdit without a preceding BeginEdit have to be harmless. CancelEdit checks the flag before restoring, otherwise it would overwrite good data with nulls. EndEdit just clears the flag and both remembered values, which is safe at any time and also releases the old array. CancelEdit finishes by calling EndEdit, so there is one place that closes an edit and a later BeginEdit starts fresh.

One consequence is worth stating. While an edit is open, a change made by code rather than by the user is undone by a cancel too, since the row cannot tell the two apart. That is what the contract implies. Rows that never see BeginEdit keep writing directly into the data object with no other effect.

Tests should pin down that cancel restores the name and the same array instance for the description, including an empty array and null; that a repeated BeginEdit keeps the first values; that EndEdit followed by CancelEdit leaves the accepted values alone; that CancelEdit on an untouched row changes nothing; and that ObiektDanych shows a new value before EndEdit is called.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Calrivio.Forms.SFIN_JEDOP_ZL_20.FormServiceTypes
 {
     /// <summary>
     /// Implementacja interfejsu IPozycjaUzytkownikaRow.
+    /// Edycję wiersza można wycofać za pomocą interfejsu IEditableObject.
     /// </summary>
-    public class PozycjaUzytkownikaRow : IPozycjaUzytkownikaRow
+    public class PozycjaUzytkownikaRow : IPozycjaUzytkownikaRow, IEditableObject
     {
         #region Initialization
 
@@ -16,7 +18,8 @@
         /// <param name="data">Obiekt danych.</param>
         public PozycjaUzytkownikaRow(TPozycjaUzytkownika data)
         {
-            // Holds the passed object; all edits go straight into it.
+            // Holds the passed object; all edits go straight into it. BeginEdit remembers the
+            // earlier values, so that CancelEdit can put them back.
             this.data = data;
         }
         #endregion
@@ -24,7 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// Pobiera dane obiektu.
+        /// Pobiera dane obiektu. W trakcie edycji zawierają one także wartości jeszcze
+        /// niezatwierdzone.
         /// </summary>
         public object ObiektDanych
         {
@@ -75,9 +79,54 @@
                 {
                     // Long text is stored as a sequence of pieces limited to 3500 characters each;
                     // for example 8000 characters becomes three pieces.
+                    // The array is replaced, never changed in place; BeginEdit relies on that when
+                    // it keeps only the reference.
                     this.data.Opis = Tools.StringSplitLength(value, 3500);
                 }
             }
+        }
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Rozpoczyna edycję wiersza i zapamiętuje jego bieżące wartości.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Binding code may call this several times during one edit; only the first call counts.
+            if (!this.edycjaTrwa)
+            {
+                this.poprzedniaNazwaPozycji = this.data.NazwaPozycji;
+                // The stored pieces are kept rather than the joined text, so that cancelling
+                // neither splits them anew nor turns an empty array into null.
+                this.poprzedniOpis = this.data.Opis;
+                this.edycjaTrwa = true;
+            }
+        }
+
+        /// <summary>
+        /// Wycofuje edycję wiersza i przywraca wartości sprzed jej rozpoczęcia.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.edycjaTrwa)
+            {
+                this.data.NazwaPozycji = this.poprzedniaNazwaPozycji;
+                this.data.Opis = this.poprzedniOpis;
+                this.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Kończy edycję wiersza, pozostawiając wprowadzone wartości.
+        /// </summary>
+        public void EndEdit()
+        {
+            // The new values are already in the data object; only the old ones are dropped.
+            this.edycjaTrwa = false;
+            this.poprzedniaNazwaPozycji = null;
+            this.poprzedniOpis = null;
         }
         #endregion
 
@@ -87,6 +136,21 @@
         /// Przechowuje dane obiektu.
         /// </summary>
         private TPozycjaUzytkownika data;
+
+        /// <summary>
+        /// Określa, czy trwa edycja wiersza.
+        /// </summary>
+        private bool edycjaTrwa;
+
+        /// <summary>
+        /// Przechowuje nazwę pozycji sprzed rozpoczęcia edycji.
+        /// </summary>
+        private string poprzedniaNazwaPozycji;
+
+        /// <summary>
+        /// Przechowuje części opisu sprzed rozpoczęcia edycji.
+        /// </summary>
+        private string[] poprzedniOpis;
         #endregion
     }
 }
